The same combination row comes back with different details depending on which method loads it. The display list fills in the online variant id, the delayed-sync flag and the online effective date. The lookup by store variant id leaves all three unset, and the three lists of combinations with an empty sub-option slot leave out the effective date. Code holding such an object cannot tell "not loaded" from "not set". Every method here that loads combinations should return all of these details whenever the row has them. The display list must give the same results as today.

Five methods in this class turn a row of produit_sous_option_combinaison into a Combinaison, and each carries its own copy of the column mapping. The copies have drifted apart. The one used for display reads ordinals 0 to 11, then 13 and 14. The three for empty sub-option slots stop at 13. The lookup by store variant id reads 0 to 9 and then 11, skipping 10, 13 and 14 entirely.

The result is an object whose completeness depends on the route it came by. After the lookup, ShopifyVariant, RetarderSynchro and DateEnVigueurEnLigne keep whatever the constructor gives them, even when the row has values. After one of the empty-slot queries only DateEnVigueurEnLigne is affected. Nothing on the object says a field was skipped, so a caller reading RetarderSynchro as false may be looking at a combination whose sync is in fact delayed.

The cause is the duplication itself. These mappings work by position, so each copy is a list of bare numbers, and a missing number does not stand out when reading one method alone. The comment on the first empty-slot method even documents the gap, saying it matches the display mapping for columns 0 to 13. I want one place that knows the positions, with every method going through it.

The smallest alternative is to put the missing reads into the four incomplete methods. That cures today's symptom but leaves five copies, now identical, and the next column would have to be added to all five by hand. The drift already present shows how that goes. A shared row reader costs a little more now, removes most of the repeated code and makes the four gaps impossible to have separately.

I take the display mapping as the reference because it is the most complete of the five. LireLigneCombinaison therefore reads in the same order as that method: the four constructor values, the nullable product id, cost and price, the nullable compare price, weight and weight unit, the nullable variant id, the disabled flag, the delayed-sync flag and the nullable date. Column 12 stays unread, as it is now, and the comment saying so moves along with the reads.

Take a row whose cost is 12.50, price 20.00, column 10 holds 4455, column 11 holds 0, column 13 holds 1 and column 14 holds 1 March 2024. Under the present lines the lookup returns Cout 12.50, Prix 20.00 and Desactiver false, but never touches the other three properties. Under the new lines it also sets ShopifyVariant to 4455, RetarderSynchro to true and DateEnVigueurEnLigne to 1 March 2024. The empty-slot lists already give 4455 and true for that row, and they gain the date.

Now take a row where columns 10 and 14 are null and column 13 holds 0. Both nullable reads are guarded with IsDBNull, so ShopifyVariant and DateEnVigueurEnLigne are left as the constructor set them, which is also how they end up today. RetarderSynchro becomes false. A combination that has never been put online therefore does not acquire an invented id or date simply because more columns are being read.

The delayed-sync flag needs a closer look, because GetInt16(13) has no null guard. The display and empty-slot methods already read it that way, and I keep it so for them. For the lookup it is a new read, so a null in that column would now raise an exception where the row used to load. The same row would already fail in the display list, so the column is probably never null, but the schema is worth checking. I do not turn a null into false quietly, since that would change how the other methods treat bad data.

The other thing to check is that each query really delivers ordinals up to 14. The display method already reads 13 and 14 and takes its sub-option names from 15 onwards, so it is safe. The empty-slot queries select every column of the same table, so position 14 is there for them too. The lookup uses the same positions up to 11 and probably selects the full row as well, which is worth confirming because it now depends on three more columns.

The display method keeps its own work for everything after the table's columns. It calls the shared reader first and then continues with the joined names from ordinal 15, so the shared part stops at 14 and knows nothing about joins. That also matters for the price: the comment on the first empty-slot method speaks of a price override belonging to the display method, and such an override has to stay there and run after the shared mapping. Its combinations come out with the same values as now.

I considered going further and folding the three empty-slot methods into one that takes the slot as an argument, since after this they differ only in the where clause. That would mean building the column name into the query text, and it solves a different problem from the one at hand. Keeping each literal query visible is easier to read, and with the mapping gone each method is short enough that the remaining repetition does little harm.

The new method is private and static: it needs nothing but the reader, and no one outside the class has a reason to call it. It maps the current row only and neither advances nor disposes the reader, so the existing if and while loops keep control of that. The lookup still maps just the first match and the lists still take every row. Public names, parameters and return types stay as they are, so callers that reach this class through the GetProduit accessor of GetDatabase2 compile unchanged.

Two comments have to follow. The summary of the lookup lists the columns it reads and ends at the disabled flag, which would become both incomplete and misplaced, so that description belongs on the shared reader instead. The summary of the first empty-slot method says the mapping agrees for columns 0 to 13, and that becomes 0 to 14. Its remark about joined names and the price override still holds.

A test should store one combination with every optional column filled and an empty first slot, load it through the lookup, the display list and the first empty-slot list, and compare ShopifyVariant, RetarderSynchro and DateEnVigueurEnLigne across the three. A second row with nulls in the optional columns pins the guards, and the second and third slots deserve the same check on the date. I would also assert that the display names and price are unaffected, because that method is the one that must not move.

@@ -23,11 +23,39 @@
         public partial class Produit
         {
             /// <summary>
+            /// Maps the current row to a combination. The columns of produit_sous_option_combinaison
+            /// must fill ordinals 0 to 14: 0 to 3 go to the constructor, 4 is the nullable product
+            /// id, 5 and 6 are cost and price, 7 to 9 are the nullable compare price, weight and
+            /// weight unit, 10 is the nullable variant id and 14 the nullable online date.
+            /// </summary>
+            private static RENSATIX.Entites.Produit.Option.Combinaison LireLigneCombinaison(MySqlDataReader reader)
+            {
+                RENSATIX.Entites.Produit.Option.Combinaison combi = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
+                if (!reader.IsDBNull(4))
+                    combi.IdProduit = reader.GetInt32(4);
+                combi.Cout = reader.GetDecimal(5);
+                combi.Prix = reader.GetDecimal(6);
+                if (!reader.IsDBNull(7))
+                    combi.PrixComparer = reader.GetDecimal(7);
+                if (!reader.IsDBNull(8))
+                    combi.Poid = reader.GetDecimal(8);
+                if (!reader.IsDBNull(9))
+                    combi.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);
+                if (!reader.IsDBNull(10))
+                    combi.ShopifyVariant = reader.GetInt64(10);
+                // Columns 11 (disabled) and 13 (delayed sync) are 16-bit integers, and any non-zero
+                // value becomes true. Column 12 is skipped.
+                combi.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
+                combi.RetarderSynchro = System.Convert.ToBoolean(reader.GetInt16(13));
+                if (!reader.IsDBNull(14))
+                    combi.DateEnVigueurEnLigne = reader.GetDateTime(14);
+                return combi;
+            }
+
+            /// <summary>
             /// Returns the first combination whose store-specific variant id equals idShopify, or
             /// null when no row matches. VELROVIA searches idshopify_variant and QUABELIX_GENEVE
-            /// searches idshopify_boutique2. The row is read by ordinal: columns 0 to 3 go to the
-            /// constructor, 4 is the nullable product id, 5 and 6 are cost and price, 7 to 9 are
-            /// the nullable compare price, weight and weight unit, and 11 is the disabled flag.
+            /// searches idshopify_boutique2.
             /// </summary>
             public RENSATIX.Entites.Produit.Option.Combinaison GetCombinaisonParShopifyId(MySqlCommand commande, long idShopify, ShopifySync.Synchronisation.Boutique boutiqueDeLaCommandeEnLigne)
             {
@@ -43,20 +71,7 @@
                 // are ignored.
                 if (reader.Read())
                 {
-                    comb = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
-                    if (!reader.IsDBNull(4))
-                        comb.IdProduit = reader.GetInt32(4);
-                    comb.Cout = reader.GetDecimal(5);
-                    comb.Prix = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7))
-                        comb.PrixComparer = reader.GetDecimal(7);
-                    if (!reader.IsDBNull(8))
-                        comb.Poid = reader.GetDecimal(8);
-                    if (!reader.IsDBNull(9))
-                        comb.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);                  
-                    // The disabled column is read as a 16-bit integer, and Convert.ToBoolean turns
-                    // any non-zero value into true. For example, 0 gives false and 1 gives true.
-                    comb.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
+                    comb = LireLigneCombinaison(reader);
                 }
                 // The reader is disposed before the parameters are cleared and the method returns,
                 // so the same command and connection can run the next query.
@@ -92,25 +107,7 @@
                 List<RENSATIX.Entites.Produit.Option.Combinaison> comb = new List<RENSATIX.Entites.Produit.Option.Combinaison>();
                 while (reader.Read())
                 {
-                    RENSATIX.Entites.Produit.Option.Combinaison combi = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
-                    if (!reader.IsDBNull(4))
-                        combi.IdProduit = reader.GetInt32(4);
-                    combi.Cout = reader.GetDecimal(5);
-                    combi.Prix = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7))
-                        combi.PrixComparer = reader.GetDecimal(7);
-                    if (!reader.IsDBNull(8))
-                        combi.Poid = reader.GetDecimal(8);
-                    if (!reader.IsDBNull(9))
-                        combi.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);
-                    if (!reader.IsDBNull(10))
-                        combi.ShopifyVariant = reader.GetInt64(10);
-                    combi.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
-                    // Column 12 is skipped; column 13 holds the delayed-sync flag, converted the
-                    // same way as the disabled flag.
-                    combi.RetarderSynchro = System.Convert.ToBoolean(reader.GetInt16(13));
-                    if (!reader.IsDBNull(14))
-                        combi.DateEnVigueurEnLigne = reader.GetDateTime(14);
+                    RENSATIX.Entites.Produit.Option.Combinaison combi = LireLigneCombinaison(reader);
                     if (!reader.IsDBNull(15))
                         combi.SousOption01Fr = reader.GetString(15);
                     if (!reader.IsDBNull(16))
@@ -141,7 +138,7 @@
 
             /// <summary>
             /// Returns the combinations of the master product whose first sub-option slot holds 0.
-            /// The mapping matches the display method for columns 0 to 13, without the joined names
+            /// The mapping matches the display method for columns 0 to 14, without the joined names
             /// or the price override. UpdateIdSousOption01 fills in exactly these rows.
             /// </summary>
             public List<RENSATIX.Entites.Produit.Option.Combinaison> GetCombinaisonsParProduitEtIdSousOption01AZero(MySqlCommand commande, int idProduit)
@@ -152,22 +149,7 @@
                 List<RENSATIX.Entites.Produit.Option.Combinaison> comb = new List<RENSATIX.Entites.Produit.Option.Combinaison>();
                 while (reader.Read())
                 {
-                    RENSATIX.Entites.Produit.Option.Combinaison combi = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
-                    if (!reader.IsDBNull(4))
-                        combi.IdProduit = reader.GetInt32(4);
-                    combi.Cout = reader.GetDecimal(5);
-                    combi.Prix = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7))
-                        combi.PrixComparer = reader.GetDecimal(7);
-                    if (!reader.IsDBNull(8))
-                        combi.Poid = reader.GetDecimal(8);
-                    if (!reader.IsDBNull(9))
-                        combi.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);
-                    if (!reader.IsDBNull(10))
-                        combi.ShopifyVariant = reader.GetInt64(10);
-                    combi.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
-                    combi.RetarderSynchro = System.Convert.ToBoolean(reader.GetInt16(13));
-                    comb.Add(combi);
+                    comb.Add(LireLigneCombinaison(reader));
                 }
                 reader.Dispose();
 
@@ -187,22 +169,7 @@
                 List<RENSATIX.Entites.Produit.Option.Combinaison> comb = new List<RENSATIX.Entites.Produit.Option.Combinaison>();
                 while (reader.Read())
                 {
-                    RENSATIX.Entites.Produit.Option.Combinaison combi = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
-                    if (!reader.IsDBNull(4))
-                        combi.IdProduit = reader.GetInt32(4);
-                    combi.Cout = reader.GetDecimal(5);
-                    combi.Prix = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7))
-                        combi.PrixComparer = reader.GetDecimal(7);
-                    if (!reader.IsDBNull(8))
-                        combi.Poid = reader.GetDecimal(8);
-                    if (!reader.IsDBNull(9))
-                        combi.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);
-                    if (!reader.IsDBNull(10))
-                        combi.ShopifyVariant = reader.GetInt64(10);
-                    combi.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
-                    combi.RetarderSynchro = System.Convert.ToBoolean(reader.GetInt16(13));
-                    comb.Add(combi);
+                    comb.Add(LireLigneCombinaison(reader));
                 }
                 reader.Dispose();
 
@@ -222,22 +189,7 @@
                 List<RENSATIX.Entites.Produit.Option.Combinaison> comb = new List<RENSATIX.Entites.Produit.Option.Combinaison>();
                 while (reader.Read())
                 {
-                    RENSATIX.Entites.Produit.Option.Combinaison combi = new RENSATIX.Entites.Produit.Option.Combinaison(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
-                    if (!reader.IsDBNull(4))
-                        combi.IdProduit = reader.GetInt32(4);
-                    combi.Cout = reader.GetDecimal(5);
-                    combi.Prix = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7))
-                        combi.PrixComparer = reader.GetDecimal(7);
-                    if (!reader.IsDBNull(8))
-                        combi.Poid = reader.GetDecimal(8);
-                    if (!reader.IsDBNull(9))
-                        combi.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)reader.GetInt16(9);
-                    if (!reader.IsDBNull(10))
-                        combi.ShopifyVariant = reader.GetInt64(10);
-                    combi.Desactiver = System.Convert.ToBoolean(reader.GetInt16(11));
-                    combi.RetarderSynchro = System.Convert.ToBoolean(reader.GetInt16(13));
-                    comb.Add(combi);
+                    comb.Add(LireLigneCombinaison(reader));
                 }
                 reader.Dispose();
 
